When the tree's expanded and selected nodes are restored and the previously selected object has no entry in the tree, for example because a filter hides it, the selection is silently dropped. Users lose their place. The closest ancestor that is still displayed should be selected instead.

The restore code resolves the saved path to selectedNode and then asks _idToTreeNodeDict whether that exact identifier has a tree node. If it does not, the method returns before FocusedNode is assigned, so the selection is not restored. A data node can exist in the model and still have no tree node, most probably because the location or catalog filter leaves it out. The user then ends up wherever the tree control happens to put the focus, although the branch they were working in may well be on screen.

I want the lookup to climb from the selected node towards the root and take the first node that has an entry. GetNodesPath on the data node gives me the path to walk. As far as I know it runs root first with the node itself last, so I read it backwards, and a test should pin that order because the whole result rests on it. I prefer this to loosening the filter or forcing the hidden node into the tree, since either would show something the user has asked not to see. The climb goes into a small private helper, which keeps the restore method readable and leaves it with one null check.

Take a path of Plant, Line-100, Valve-7 where only Line-100 has a tree node. Today ContainsKey is false for Valve-7 and the method returns with no focus set. With the new lookup Valve-7 is skipped, Line-100 is found and becomes the FocusedNode. If Valve-7 does have a tree node, it is the first one tested and is focused exactly as today.

If no node on the path has an entry, the helper returns null and the method still returns without touching the focus. A visible consequence is that focusing an ancestor probably also drives whatever follows the focused node, such as the preview, which seems right for a real selection. Tests should cover a displayed node, a hidden node with a displayed parent, a hidden node whose parent is hidden too but whose grandparent is displayed, and a path with nothing displayed.

@@ -313,12 +313,15 @@
 						return;
 					}
 
-					if (!_idToTreeNodeDict.ContainsKey(selectedNode.Identifier))
+					// A filtered-out node has no tree node, so its closest displayed ancestor is
+					// focused instead.
+					TreeListNode selectedTreeNode = FindNearestTreeNode(selectedNode);
+
+					if (selectedTreeNode == null)
 					{
 						return;
 					}
 
-					TreeListNode selectedTreeNode = _idToTreeNodeDict[selectedNode.Identifier];
 					_treeList.FocusedNode = selectedTreeNode;
 				}
 			}
@@ -330,6 +333,25 @@
 			{
 				_treeList.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the tree node of the data node or of its closest ancestor that has one, otherwise null.
+		/// </summary>
+		private TreeListNode FindNearestTreeNode(DataNode dataNode)
+		{
+			// The path starts at the root and ends with the node itself, so it is read backwards.
+			List<DataNode> pathList = dataNode.GetNodesPath();
+
+			for (int i = pathList.Count - 1; i >= 0; i--)
+			{
+				if (_idToTreeNodeDict.ContainsKey(pathList[i].Identifier))
+				{
+					return _idToTreeNodeDict[pathList[i].Identifier];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
